A template search carries nothing but the raw keyword text, so whoever answers it can only look for that exact text, case and spacing included. Typing "混凝土 垫层" never finds "C15混凝土垫层", and "c20" never finds "C20". A search cannot be limited to the official libraries or to the self-built templates, and it cannot be capped at a number of hits. The search request should be able to express and evaluate these choices: word-wise matching, case-insensitive matching, which libraries to search, and a result limit. A plain request must still behave exactly as today.

The search command is a small property bag. It holds `Keywords`, two callbacks for handing back official and self-built hits, and `CheckContinueFunc`, which the answering pane asks to decide whether to keep walking. Nothing in it says how the keywords are meant to be compared. From what I know of the program, the template pane calls the callbacks and `CheckContinueFunc()` directly. Matching in the panes is a bare `Contains` of the keyword text, as in `node.Text.Contains(command.Keywords)`. That is an ordinal, case-sensitive test of the whole typed string.

That rule is the weakness. Template names in this domain are long compound strings. A user who types two words separated by a space is asking for nodes that contain both words, not nodes that contain the space. Take Keywords "混凝土 垫层" and a node text "C15混凝土垫层". Under the present rule this gives `Contains` → false, because the text has no space between the two words. Latin parts of codes such as "C20" are another case: with Keywords "c20" the ordinal comparison fails against "C20砼".

Scope and volume are the other gaps. The command has two callbacks, one per kind of template, but it cannot say "only official" or "only self-built". The asker's only option is to ignore one callback, after the pane has already spent the time searching that tree. There is also no hit limit. `CheckContinueFunc` can stop the search, but every asker would have to count hits in its own closure to use it that way.

I want the command itself to carry the matching rules and to evaluate them. If each pane that answers the search reimplemented word splitting and case handling, the official tree and the self-built tree could drift apart, and so could any other pane that answers the same command. A single `IsMatch(string text)` on the command gives every handler the same answer for the same request. The same reasoning applies to the limit. If hits flow through `ReportMb` and `ReportSelfMb`, the command can keep `FoundCount` itself. `ShouldContinue()` can then combine `MaxResults` with the asker's `CheckContinueFunc` in one place.

I considered putting the options into a separate settings object passed alongside the command. But the command is already the message between the panes, and it is built with object initialisers. New settable properties with defaults fit that style and need nothing new from callers. Every existing `new SearchMbCommand { Keywords = ..., ... }` keeps compiling and means the same thing.

The match mode becomes a small enum declared next to the command. `WholeText` is the default and reproduces today's rule. `AllWords` requires every word of the keywords to occur in the text. `AnyWord` requires at least one. An enum reads better than two interacting booleans, and it leaves room for later modes. `IgnoreCase` defaults to false, so the comparison is `StringComparison.Ordinal` unless asked otherwise. That is what `string.Contains` does today, so a default request keeps case-sensitive behaviour.

For `WholeText`, I use `text.IndexOf(Keywords, comparison) >= 0`. With ordinal comparison this is exactly `Contains`, so a plain request gives the same hits as now. Applied to the first example, Keywords "混凝土 垫层" in `WholeText` still gives false for "C15混凝土垫层". In `AllWords`, the keywords split into "混凝土" and "垫层". Both occur in the text, so the result is true. For the second example, with `IgnoreCase` set, "c20" against "C20砼" uses `OrdinalIgnoreCase` and gives true. Without it the result stays false.

Word splitting lives in `GetKeywordWords()`. It splits on a space, a tab and the ideographic space U+3000, because users on Chinese input methods often type the full-width space. Empty entries are dropped, so runs of separators do not yield empty words. An empty word would otherwise match everything. Duplicates are removed with the same comparer that `IgnoreCase` selects, so "C20 c20" collapses to one word when case is ignored. It stays two words when case matters. The method is public because a pane may want to highlight each word in its results.

There are a few edge cases. A null node text never matches; there is nothing to search in. Null or empty keywords also never match. Today an empty keyword makes `Contains` true for every node, and a null keyword throws. Neither is a useful answer for a search. No handler calls `IsMatch` yet, so choosing "no match" there changes no current result. In the word modes, keywords made only of separators give an empty word list, and I return false rather than let `All` over an empty list report a match for every node.

For scope, `SearchOfficialMbs` and `SearchSelfMbs` default to true, which matches today's behaviour of searching both. `Covers(bool officialMb)` answers the question a pane asks before walking a tree. The parameter is called `officialMb`, like the `OfficialMb` flag the other query commands in this file already use, so a handler can pass the same value it uses elsewhere.

For the limit, `MaxResults` of zero or less means no limit. That is the default value of an int property, so existing requests are unlimited as they are now. `ReportMb` and `ReportSelfMb` increment `FoundCount` and then invoke the matching callback if one is set. Counting happens even when the asker supplied no callback for that kind, because a hit is still a hit as far as the limit goes. `FoundCount` has a private setter so only reporting moves it. `ShouldContinue()` returns false once `FoundCount` reaches `MaxResults`. Otherwise it defers to `CheckContinueFunc`, treating a missing function as "go on". With `MaxResults = 2`, after two reports `ShouldContinue()` is false even if `CheckContinueFunc` would say true. With the default of 0, it returns whatever `CheckContinueFunc()` returns, which is what the pane asks today.

The existing members stay untouched in name and type. `Keywords`, both callbacks and `CheckContinueFunc` keep their signatures, so code that calls the callbacks or `CheckContinueFunc()` directly behaves as before. Adopting `Covers`, `IsMatch`, `ReportMb`/`ReportSelfMb` and `ShouldContinue` in the answering panes is how the new options take effect in the trees. That adoption probably touches the template pane's search loop, and it still has to be checked there. I add short doc comments to the callbacks and to `CheckContinueFunc` pointing at the reporting and continuation helpers, so a later handler does not bypass the count.

The word helpers need LINQ: `All`, `Any`, and `Contains` with a comparer on the list. That means adding `using System.Linq;` at the top. `StringComparison`, `StringComparer` and `StringSplitOptions` come from `System`, which is already imported.

Tests should pin down several behaviours. A default command matches exactly where ordinal `Contains` matches, including case sensitivity. `AllWords` and `AnyWord` behave as in the examples, with full-width spaces splitting words. Duplicate words collapse according to `IgnoreCase`. Null text and blank keywords never match. `Covers` follows the two scope flags. `ShouldContinue` stops at `MaxResults`, ignores the limit at zero, and otherwise returns what `CheckContinueFunc` says. `ReportMb` and `ReportSelfMb` count even without callbacks and invoke them when present.

@@ -1,20 +1,137 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarroRa.Models;
 using SyroRex.Delegates;
 
 // The commands of the template pane (MbForm): what the other panes ask it, and what it is told.
 namespace GarroRa.Commands.Mbs
 {
+    /// <summary>How the keywords of a template search are compared with a node's text.</summary>
+    public enum MbSearchMatchMode
+    {
+        /// <summary>The keywords are looked for as one piece of text, exactly as typed.</summary>
+        WholeText,
+
+        /// <summary>Every word of the keywords must occur in the text.</summary>
+        AllWords,
+
+        /// <summary>At least one word of the keywords must occur in the text.</summary>
+        AnyWord,
+    }
+
     public class SearchMbCommand
     {
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '\u3000' };
+
         public string Keywords { get; set; }
 
+        /// <summary>How <see cref="Keywords"/> is compared; by default as one piece of text.</summary>
+        public MbSearchMatchMode MatchMode { get; set; } = MbSearchMatchMode.WholeText;
+
+        /// <summary>Compare without regard to letter case; by default case matters.</summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>Look in the official template libraries.</summary>
+        public bool SearchOfficialMbs { get; set; } = true;
+
+        /// <summary>Look in the self-built templates.</summary>
+        public bool SearchSelfMbs { get; set; } = true;
+
+        /// <summary>Stop after this many hits; zero or less means no limit.</summary>
+        public int MaxResults { get; set; }
+
+        /// <summary>The hits reported so far through <see cref="ReportMb"/> and <see cref="ReportSelfMb"/>.</summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>Receives each official hit; report hits through <see cref="ReportMb"/> so they are counted.</summary>
         public Action<MbNodeModel> ReceiveSearchedMbCallback { get; set; }
 
+        /// <summary>Receives each self-built hit; report hits through <see cref="ReportSelfMb"/> so they are counted.</summary>
         public Action<SelfMbNodeModel> ReceiveSearchedSelMbCallback { get; set; }
 
+        /// <summary>Whether the asker still wants more hits; <see cref="ShouldContinue"/> combines it with <see cref="MaxResults"/>.</summary>
         public XFunc<bool> CheckContinueFunc { get; set; }
+
+        /// <summary>Whether the given kind of template is part of the search.</summary>
+        public bool Covers(bool officialMb)
+        {
+            return officialMb ? this.SearchOfficialMbs : this.SearchSelfMbs;
+        }
+
+        /// <summary>Whether a node text matches <see cref="Keywords"/> under <see cref="MatchMode"/> and <see cref="IgnoreCase"/>.</summary>
+        public bool IsMatch(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(this.Keywords))
+            {
+                return false;
+            }
+
+            var comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (this.MatchMode == MbSearchMatchMode.WholeText)
+            {
+                return text.IndexOf(this.Keywords, comparison) >= 0;
+            }
+
+            var words = this.GetKeywordWords();
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.MatchMode == MbSearchMatchMode.AllWords)
+            {
+                return words.All(w => text.IndexOf(w, comparison) >= 0);
+            }
+
+            return words.Any(w => text.IndexOf(w, comparison) >= 0);
+        }
+
+        /// <summary>The separate words of <see cref="Keywords"/>, each once.</summary>
+        public List<string> GetKeywordWords()
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(this.Keywords))
+            {
+                return words;
+            }
+
+            var comparer = this.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (var word in this.Keywords.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word, comparer))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>Counts an official hit and hands it to the asker.</summary>
+        public void ReportMb(MbNodeModel node)
+        {
+            this.FoundCount++;
+            this.ReceiveSearchedMbCallback?.Invoke(node);
+        }
+
+        /// <summary>Counts a self-built hit and hands it to the asker.</summary>
+        public void ReportSelfMb(SelfMbNodeModel node)
+        {
+            this.FoundCount++;
+            this.ReceiveSearchedSelMbCallback?.Invoke(node);
+        }
+
+        /// <summary>Whether the search should go on: the limit is not reached and the asker still wants more.</summary>
+        public bool ShouldContinue()
+        {
+            if (this.MaxResults > 0 && this.FoundCount >= this.MaxResults)
+            {
+                return false;
+            }
+
+            return this.CheckContinueFunc == null || this.CheckContinueFunc();
+        }
     }
 
     public class ShowMbNodeByIdCommand
